CharNpcMontageActionData and CharSkMorphActionData are harder to read than their content deserves. Their property getters spread a single constant over many lines, one going through a needless local, and GetMontageNoteData sits ahead of the properties instead of under the Methods heading. Make these two classes compact and keep their members under the right headings, with every member's name, type and result unchanged for callers.

The logic in these two classes is tiny, but the layout hides that. In CharNpcMontageActionData, actionType takes a nested get block to return the default ActionType. realBlendOutTime is longer still: it declares a float local, assigns default(float) to it on the next line and returns it. Someone reading that getter has to follow a variable through three statements to learn that the answer is always 0. CharSkMorphActionData repeats the same nested block for actionType, and that block is most of what its Properties section holds.

The second awkwardness is placement. The montage class marks its sections with Properties and Methods comments, yet GetMontageNoteData comes before the Properties comment, directly after the montageNoteData field. Under Methods there is only the empty constructor, so anyone who goes to that heading for the accessor misses it. I want it below the constructor, with its summary carried along word for word, because the statement that it returns the field as stored stays true.

For the getters I use expression bodies. GetMontageNoteData is already written that way, so this brings in no new style and asks nothing more of the language version. I considered lifting actionType into a shared parent so that the two classes would not each spell it out, but that changes the inheritance chain of serializable types and takes away the place where each class states its own action type. That is a lot of risk for a readability gain. I also keep default(...) in its explicit form instead of writing 0 or a named enum member, so that the returned value is plainly the same one.

Results do not move. For a fresh CharNpcMontageActionData, realBlendOutTime gives 0f today through the local and gives 0f from the single expression; actionType gives the enum value 0 both ways. If montageNoteData is set to some note object, GetMontageNoteData returns that same reference before and after, and with nothing assigned it returns null in both cases. A new CharSkMorphActionData likewise reports the enum value 0 either way. CharNpcMontageAction calls GetMontageNoteData on its action data, and that call compiles and behaves as it does now, since the position of a method inside a class means nothing to its callers.

No field is touched, so whatever fills these objects from stored data should find the same fields in the same order. Both properties remain get-only, actionType remains an override, and the public parameterless constructors stay. A test has little to pin down here: it could assert that realBlendOutTime is 0 on a new instance, that actionType equals the default ActionType on both classes, and that GetMontageNoteData hands back the very instance that was assigned, or null when there is none. Those assertions should hold equally against the present code.

@@ -51,32 +51,18 @@
         /// </summary>
         public MontageNoteData montageNoteData;
 
+        // Properties
+        public override Beyond.Gameplay.CharInteractPerformEnums.ActionType actionType => default(Beyond.Gameplay.CharInteractPerformEnums.ActionType);
+
+        public float realBlendOutTime => default(float);
+
+        // Methods
+        public CharNpcMontageActionData() {}
+
         /// <summary>
         /// Returns the field as stored, with no fallback or validation.
         /// </summary>
         public MontageNoteData GetMontageNoteData() => montageNoteData;
-
-        // Properties
-        public override Beyond.Gameplay.CharInteractPerformEnums.ActionType actionType
-        {
-            get
-            {
-                return default(Beyond.Gameplay.CharInteractPerformEnums.ActionType);
-            }
-        }
-
-        public float realBlendOutTime
-        {
-            get
-            {
-                float blendOutTime;
-                blendOutTime = default(float);
-                return blendOutTime;
-            }
-        }
-
-        // Methods
-        public CharNpcMontageActionData() {}
     }
     /// <summary>
     /// Carries no fields of its own, so apart from whatever CharActData holds, only its runtime
@@ -86,13 +72,7 @@
     public class CharSkMorphActionData : CharActData
     {
         // Properties
-        public override Beyond.Gameplay.CharInteractPerformEnums.ActionType actionType
-        {
-            get
-            {
-                return default(Beyond.Gameplay.CharInteractPerformEnums.ActionType);
-            }
-        }
+        public override Beyond.Gameplay.CharInteractPerformEnums.ActionType actionType => default(Beyond.Gameplay.CharInteractPerformEnums.ActionType);
 
         // Methods
         public CharSkMorphActionData() {}
